The supervisor's radio fallback variable only carries a link type; it cannot say which radio should take over when one fails. Code holding it has to know that "any" is not a real radio, that a value read from the device may match no known link type, and that the failed radio must not be chosen again. We want the variable to answer this itself: given the failed radio and the available ones in order of preference, give the permitted replacements, or a clear "none". What is stored and sent must not change.

Today the class is a holder. Radio is a plain auto-property of type LinkTypes, and the header describes the rest of the job as serializing that value, comparing it and reporting a parse outcome through Parsed. Nothing around Radio says what the value means once a radio has actually failed, although that is the only moment a fallback setting matters.

The cause of the awkwardness is that one enum carries two kinds of answer. A concrete link type names one radio, while LinkTypes.Any, the value used without an argument, leaves the choice open. Code that treats both alike goes wrong in a quiet way: it compares Radio with each available radio, finds that none of them equals Any, and concludes that no fallback is allowed, when the setting says the opposite.

There is a third kind of value. The comment on ParseBinaryStream states that the cast does not restrict the result to named LinkTypes members. So Radio can hold a number that no member carries, and whoever reads the property gets no hint of it. Such a value is neither a radio to switch to nor permission to pick freely, and I want the class to say so instead of leaving it to each reader.

I take Radio to be the link that may take over from a failed one, which the class name and the Any default suggest. That is an inference, and it is worth confirming against the device documentation before anyone relies on the answer for real switching. If the meaning holds, the rule belongs here, because it depends on nothing but this value and the two facts the caller supplies: which radio failed and which ones are available.

The smallest piece is AllowsFallbackTo, which judges one candidate. It refuses Any, since that is a choice and not a radio, and it refuses a candidate that is not a named member. After that, a Radio of Any permits the candidate and a concrete Radio permits only itself. Checking the candidate also covers an unnamed Radio without a separate branch: a named candidate can never equal an unnamed value, so the answer is always no.

On top of that sits FindFallbacks, which walks the available radios, skips the failed one and keeps the permitted ones in the order given. I return the whole sequence because the first replacement may fail as well, and the caller can then move to the next without asking again. Order comes from the caller: this variable holds one value and has no ranking of its own, so inventing one here would be a hidden policy. A radio offered twice appears once, otherwise a retry loop would try the same link again.

TrySelectFallback is for the common case of wanting just one radio. It takes the first entry and returns true, or returns false and hands back LinkTypes.Any. I prefer the boolean to returning Any alone as a sign of failure, because Any already has a legitimate meaning in this class and a caller could easily pass it on as if it were a decision. The comment says the out value is not a usable radio in that case.

With concrete inputs, take a Radio of Any, available links A and B, and A as the failed one. Today the property yields Any, and a direct comparison with B is false, so simple calling code finds nothing. With the new members, A is skipped, B is permitted, and TrySelectFallback returns true with B. If Radio is A instead, with the same failed radio, the only permitted radio is the one that just failed, so the list is empty and the result is false.

The second case is an unnamed value, say a number for which LinkTypes has no member, with A and B both available and A failed. Today the property hands that number over looking like any other link type. With the change, B is named but does not equal it, so the list is empty and the selection returns false. IsRadioNamed also returns false, which separates "the setting is not understood" from "the permitted radio is not available"; those two probably deserve different messages to an operator.

The tempting alternative is to reject unnamed values while parsing, or to turn them into Any. I decide against both. Rejecting would make reading a setting fail merely because this library does not know a link type, and mapping to Any would widen a narrow setting into permission for every radio. Keeping the number as read and declining to choose from it loses nothing, so the parse comment only gains a sentence on that consequence and the reading itself is left alone.

A few edges need a deliberate answer. A null sequence of available radios throws ArgumentNullException, because a missing list is a caller's mistake and not the same as having no radios; an empty list simply yields no fallback. Passing Any as the failed radio excludes nothing extra, since Any is never permitted as a candidate anyway. If Any shows up among the available radios it is ignored, so it can never come back as the selected radio.

The named-member test uses Enum.IsDefined, which reports false for a combination of flags unless that combination has its own member. LinkTypes is probably a plain enumeration, given that this variable holds one radio, but its declaration still has to be checked. I also make the new questions methods and not properties, so that anything walking over the properties of variables, if such code exists, keeps meeting the same set. The new import for the generic collections is the only other thing this needs.

Tests should pin the rule from the outside. With Any, every available concrete radio except the failed one comes back in the given order, and a repeated one only once. With a concrete Radio, only that radio comes back, and nothing when it is the failed one or is not available. An unnamed Radio gives false from IsRadioNamed and an empty list even when that same number is offered as available. The null and empty sequences should each have a case, and a failed selection should be checked for both the false result and the Any value.

@@ -3,8 +3,12 @@
  * CalrivoSerializeRoot enum helpers. WriteEnum and ReadEnum must stay paired so the value is
  * written and read with the same width. Equality compares the enum value, the hash is constant,
  * and ParseBinaryStream reports its outcome through Parsed.
+ *
+ * The fallback methods apply the value to a failed radio and the radios available at that time.
+ * They only read Radio and have no effect on what is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Brimeto.Types;
@@ -18,7 +22,8 @@
         public const UInt16 VariableId = 65298;   // 0xFF12
 
         /// <summary>
-        /// Without an argument, the value is LinkTypes.Any. Unlike the array variables, there is no
+        /// Without an argument, the value is LinkTypes.Any, which permits every available radio
+        /// as a fallback. Unlike the array variables, there is no
         /// reference field here that could be null.
         /// </summary>
         public Var_ActiveRadioFallback ()
@@ -31,8 +36,40 @@
             Radio = radio;
         }
 
+        /// <summary>
+        /// The radio that may take over from a failed one. LinkTypes.Any leaves the choice open.
+        /// </summary>
         public LinkTypes Radio { get; set; }
 
+        /// <summary>
+        /// Tells whether Radio is a named member of LinkTypes. A value read from a stream need
+        /// not be one.
+        /// </summary>
+        public bool IsRadioNamed ()
+        {
+            return Enum.IsDefined(typeof (LinkTypes), Radio);
+        }
+
+        /// <summary>
+        /// Tells whether the setting permits the candidate as a fallback radio.
+        /// </summary>
+        public bool AllowsFallbackTo (LinkTypes candidate)
+        {
+            // Any stands for an open choice and is not a radio that can be switched to.
+            if (candidate == LinkTypes.Any)
+            {
+                return false;
+            }
+
+            // Because only named candidates pass, an unnamed Radio permits nothing below.
+            if (!Enum.IsDefined(typeof (LinkTypes), candidate))
+            {
+                return false;
+            }
+
+            return (Radio == LinkTypes.Any) || (Radio == candidate);
+        }
+
         public override UInt16 Variable_Id
         {
             get
@@ -55,6 +92,53 @@
             {
                 return (Byte)DeviceTypes.Supervisor;
             }
+        }
+
+        /// <summary>
+        /// Returns the permitted replacements for the failed radio, in the order in which the
+        /// available radios are given. Each radio appears once. The list is empty if there is none.
+        /// </summary>
+        public IList<LinkTypes> FindFallbacks (LinkTypes failed, IEnumerable<LinkTypes> available)
+        {
+            if (available == null)
+            {
+                throw new ArgumentNullException("available");
+            }
+
+            var fallbacks = new List<LinkTypes>();
+
+            foreach (LinkTypes candidate in available)
+            {
+                if (candidate == failed)
+                {
+                    continue;
+                }
+
+                if (AllowsFallbackTo(candidate) && !fallbacks.Contains(candidate))
+                {
+                    fallbacks.Add(candidate);
+                }
+            }
+
+            return fallbacks;
+        }
+
+        /// <summary>
+        /// Selects the first permitted replacement for the failed radio. If there is none, the
+        /// result is false and selected is LinkTypes.Any, which is then not a usable radio.
+        /// </summary>
+        public bool TrySelectFallback (LinkTypes failed, IEnumerable<LinkTypes> available, out LinkTypes selected)
+        {
+            IList<LinkTypes> fallbacks = FindFallbacks(failed, available);
+
+            if (fallbacks.Count == 0)
+            {
+                selected = LinkTypes.Any;
+                return false;
+            }
+
+            selected = fallbacks[0];
+            return true;
         }
 
         public override int GetHashCode()
@@ -126,7 +210,8 @@
 
         /// <summary>
         /// Reads with the same helper that ToBinaryStream writes with. The cast itself does not
-        /// restrict the value to named LinkTypes members.
+        /// restrict the value to named LinkTypes members. An unnamed value is kept as read;
+        /// IsRadioNamed then returns false and no fallback radio is selected from it.
         /// </summary>
         public override void ParseBinaryStream (BinaryReader reader, int count)
         {
